Whenever the speech panel is filled from a dialogue step, or another character is picked, it regenerates the text and entries of its character and expression dropdowns, although these depend only on fixed story data. Browsing a long conversation therefore repeats the same enum work and allocations at every step. Showing a step should reuse that work, with the same entries, order and selections as today.

ConfigureInternal starts by listing every StoryConstants.Character value, converting each to a string and wrapping each string in a new TMP_Dropdown.OptionData. None of that depends on the step; only the selected index does. The expression dropdown has the same problem: its entries depend only on the character, yet they are wrapped afresh both when a step is shown and when the character listener fires. Two consecutive steps by the same speaker therefore produce two identical sets of objects and leave the first set to the garbage collector.

The character names and their entries can be static, since they follow from the enum alone. Expression entries fit a table keyed by character, filled the first time a character is needed. I prefer that to filling it for all characters up front: a character without an entry in EXPRESSIONS fails today only when it is looked up, and an eager fill would turn that into a failure of the whole class. With the lazy fill, the lookup still throws at the same moment and nothing is stored. I also prefer static data to remembering on the panel which character was shown last, because that would not help when speakers alternate. The step editor root has a speechPanel field, and static data serves however many such panels exist.

The risk in reuse is aliasing. A dropdown keeps the list assigned to its options, so clearing or extending the options of one dropdown would damage a shared list for every later step. I therefore hand each dropdown its own copy of the list and share only the OptionData objects inside. The copy is one small list instead of an object per entry plus the enum conversion. This assumes that nothing else rewrites the text of an entry, and that EXPRESSIONS is not altered while the editor runs; its name suggests a constant table, but both still have to be checked.

Take a step whose character is "Player", followed by another with the same character. Today both convert the whole enum and wrap all of Player's expressions. With the change, the first builds the entries if no earlier step has, and the second only copies two lists. The selected index is the position of "Player" in the same ordered names both times. An empty character still selects index 0, and a name missing from the enum still gives -1 from IndexOf. Expression selection keeps using the names in EXPRESSIONS, so it does not move either.

A test should configure the panel with two steps by different characters and then the first again, checking entry texts, order and selected values each time. It should also clear the options of one dropdown and confirm that the next configuration still shows the full list, which pins down the copying. Picking another character through the dropdown should still show that character's expressions with the first one selected.

@@ -30,20 +30,39 @@
 		/// </summary>
 		private const string LINES_SEPARATOR = "\n\n";
 
+		// Names and dropdown entries follow from the enum alone, so they are built once and not for
+		// every step shown.
+		private static readonly List<string> CHARACTER_NAMES = EnumUtils.GetValues<StoryConstants.Character>().ConvertAll((enm) => enm.ToString());
+		private static readonly List<TMP_Dropdown.OptionData> CHARACTER_OPTIONS = CHARACTER_NAMES.Select(c => new TMP_Dropdown.OptionData { text = c }).ToList();
+
+		// Filled by GetExpressionOptions the first time a character's expressions are needed.
+		private static readonly Dictionary<StoryConstants.Character, List<TMP_Dropdown.OptionData>> EXPRESSION_OPTIONS = new Dictionary<StoryConstants.Character, List<TMP_Dropdown.OptionData>>();
+
+		private static List<TMP_Dropdown.OptionData> GetExpressionOptions(StoryConstants.Character character)
+		{
+			List<TMP_Dropdown.OptionData> options;
+			if (!EXPRESSION_OPTIONS.TryGetValue(character, out options))
+			{
+				options = StoryConstants.EXPRESSIONS[character].Select(c => new TMP_Dropdown.OptionData { text = c }).ToList();
+				EXPRESSION_OPTIONS.Add(character, options);
+			}
+			// A dropdown keeps the list it is given, so each one gets its own copy.
+			return options.ToList();
+		}
+
 		protected override void ConfigureInternal(DialogueStepConfig step)
 		{
-			var characterNames = EnumUtils.GetValues<StoryConstants.Character>().ConvertAll((enm) => enm.ToString());
-			characterDropdown.options = characterNames.Select(c => new TMP_Dropdown.OptionData { text = c }).ToList();
+			// The dropdown gets its own copy of the list, so the shared one stays intact.
+			characterDropdown.options = CHARACTER_OPTIONS.ToList();
 			// Options are built from the enum values in order, so an option index matches the
 			// character's position in that list.
-			characterDropdown.value = string.IsNullOrEmpty(step.character) ? 0 : characterNames.IndexOf(step.character);
+			characterDropdown.value = string.IsNullOrEmpty(step.character) ? 0 : CHARACTER_NAMES.IndexOf(step.character);
 
 			characterDropdown.onValueChanged.AddListener((val) =>
 			{
 				// Casts the option index straight to the enum, which relies on the dropdown order
 				// matching the enum's values.
-				var expressionNames = StoryConstants.EXPRESSIONS[(StoryConstants.Character)val];
-				expressionDropdown.options = expressionNames.Select(c => new TMP_Dropdown.OptionData { text = c }).ToList();
+				expressionDropdown.options = GetExpressionOptions((StoryConstants.Character)val);
 				// A new character has its own expression list, so the old selection index no
 				// longer applies.
 				expressionDropdown.value = 0;
@@ -54,7 +73,7 @@
 			StoryConstants.Character character;
 			EnumUtils.TryParseEnum<StoryConstants.Character>(step.character, out character);
 			var stepExpressionNames = StoryConstants.EXPRESSIONS[character];
-			expressionDropdown.options = stepExpressionNames.Select(c => new TMP_Dropdown.OptionData { text = c }).ToList();
+			expressionDropdown.options = GetExpressionOptions(character);
 			expressionDropdown.value = string.IsNullOrEmpty(step.expression) ? 0 : stepExpressionNames.IndexOf(step.expression);
 			// Expressions are only editable for a visible character.
 			expressionDropdown.gameObject.SetActive(step.isVisible);
